When study verification finds a problem with a fixed choice task, the message gives only the task number. An untouched task and one with a single unset attribute get the same wording. The partial-profile message says "an attribute" is shown in some concepts and not in others, but never which one. Users have to search the whole design grid for the gap. The messages should say which concepts and attributes are unset, say plainly when a task has not been started, and identify the inconsistently shown attributes. Which tasks are reported, and at which error level, must not change.

StudyVerify walks the fixed tasks and adds a CVerifyResult for each one with a problem. The first pass has two outcomes: level 1 when IsCompletelyUninitialized answers true, and level 2 when HasUninitializedAttributes does. Both build their text from the same pieces: the prefix, the question type name, the 1-based task number, and the sentence saying the design has not been completely specified. The comment above the loop says outright that both carry the same message.

That is the weakness. The two levels describe quite different situations, yet the only thing that separates them for the reader is the number in ErrorLevel. Someone who reads the text cannot tell a task nobody has opened from one with a single forgotten cell. In the second case the text sends them to the Design tab with no hint of where to look, and the larger the design, the longer the hunt.

The partial-profile result has a similar gap. Its text states that the design has an attribute marked as both shown and not shown across concepts, and then explains the rule. It does not say which attribute breaks the rule, and it speaks of one attribute even when several are affected. The user has to compare the concepts column by column to find something the program can work out from the same data.

Take a partly finished task, number 3, with three concepts of four attributes. Concept 1 is complete, concept 2 lacks attribute 3, and concept 3 has nothing set. Today, after the task number, the text reads "The fixed choice task design has not been completely specified." and goes straight on to "Please specify the fixed design by editing the question". With the new text, "Still unspecified: concept 2 (attribute 3); concept 3 (all attributes)." stands between those two sentences, and the user knows exactly which cells to fill.

For the partial-profile case, take a task with two concepts where attribute 2 is hidden in concept 1 and has a level in concept 2, while every other attribute is treated alike in both. The present message says only that there is an attribute marked both ways. The new one follows that sentence with "This applies to attribute 2." If attribute 5 had the same fault, it would read "This applies to attributes 2, 5." and both could be mended in one visit.

For the level 1 result a list would be pointless, since every attribute of every concept would appear in it. A plain statement serves better, so the opening sentence becomes one saying that the design has not been started and that no attribute has been specified in any concept. The instruction on how to open the designer stays behind it, because that is still the next step. This is the only existing sentence I reword; the other two messages keep theirs and gain a detail after it.

I put the detail in two private static helpers, DescribeUninitializedAttributes and DescribePartiallyHiddenAttributes, which take a task and return a ready sentence. Building the lists inside StudyVerify would bury the reporting logic in nested loops. Another option is to make the task class describe itself, but the wording belongs with the other verification text here, and the concepts already answer IsUninitializedAttribute and IsHiddenAttribute by index, which is all the helpers need. A small FormatAttributeNumbers keeps singular and plural right in both.

I refer to concepts and attributes by 1-based number, not by label. The task number in these messages is already 1-based, so the counting is consistent within a sentence. Labels would be friendlier, but they probably live with the exercise's attribute manager, and using them would tie these messages to how that class exposes them. Numbers are enough to find a cell in the design grid. When every attribute of a concept is unset, the helper says "all attributes" so that a mostly empty task does not produce a wall of numbers.

The partial-profile helper has to decide what an unset cell means. I skip it: an attribute hidden in one concept and unset in another has not yet been marked as shown, and the unfinished-design message names that cell already. Only an attribute hidden in at least one concept and given a level in at least one other is listed. I gather the numbers in two sets and intersect them in sorted order, so each attribute appears once, and concepts of unequal length would cause no trouble.

The test that triggers the partial-profile result may treat unset cells differently; that still has to be checked in the task class. If it counts an unset cell as shown, a task can be reported while my list is empty. For that reason both helpers return an empty string when they find nothing, and the message then falls back to the general sentence it has today. The conditions that decide whether a result is added stay as they are, and so do the levels; the helpers only contribute text.

As for callers, the exercise calls StudyVerify with a prefix ending in "CBC Fixed Task Designs - ", and that signature does not change. Something elsewhere could conceivably compare the message text, which is improbable but worth a search, since the level 1 sentence is different and the other two are longer. The comment claiming that both results carry the same message becomes false, so it has to say what each one names, and the partial-profile comment should mention the attributes too.

Tests should pin down the wording for the two examples above, including the singular and plural forms and the "all attributes" shortcut. An untouched task should give exactly one level 1 result with the not-started sentence and no list. A task with one unset cell should give one level 2 result naming that concept and attribute. One more case is worth having: in a partial-profile exercise, an attribute hidden in one concept and unset in another must not be named in a partial-profile message, whether or not that result is raised.

@@ -237,8 +237,8 @@
         public void StudyVerify(CStudy oStudy, CVerifyResultCollection oResults, CCbcExercise oExercise, string strPrefix)
         {
             // Each task gets at most one of these two results: level 1 when nothing is specified,
-            // level 2 when only some attributes are unset. Both carry the same message, naming the
-            // 1-based task number.
+            // level 2 when only some attributes are unset. Both name the 1-based task number, and
+            // the level 2 message also names the unset attributes of each concept.
             for (int i = 0; i < Count; ++i)
             {
                 if (this.m_aoConjointTasks[i].IsCompletelyUninitialized())
@@ -250,7 +250,7 @@
                         ErrorMessage = strPrefix
                                     + EQuestionType.EnumToString(EQuestionType.Enum.CBC_FIXED_TASK)
                                     + " " + (i + 1)
-                                    + " The fixed choice task design has not been completely specified."
+                                    + " The fixed choice task design has not been started; no attribute has been specified in any concept."
                                     + "  Please specify the fixed design by editing the question, clicking the 'Design' tab, and clicking the \"Fixed Task Designs\" button."
                     };
                     oResults.Add(errorResult);
@@ -265,6 +265,7 @@
                                     + EQuestionType.EnumToString(EQuestionType.Enum.CBC_FIXED_TASK)
                                     + " " + (i + 1)
                                     + " The fixed choice task design has not been completely specified."
+                                    + DescribeUninitializedAttributes(this.m_aoConjointTasks[i])
                                     + "  Please specify the fixed design by editing the question, clicking the 'Design' tab, and clicking the \"Fixed Task Designs\" button."
                     };
                     oResults.Add(errorResult);
@@ -273,7 +274,7 @@
 
             // Only partial-profile exercises check that each attribute is shown in all concepts of
             // a task or in none. Fully unspecified tasks are skipped here because they were
-            // already reported above.
+            // already reported above. The message names the attributes that break the rule.
             if (oExercise.DesignType == ECbcDesignType.Enum.PARTIAL_PROFILE)
             {
                 for (int i = 0; i < Count; ++i)
@@ -288,6 +289,7 @@
                                         + EQuestionType.EnumToString(EQuestionType.Enum.CBC_FIXED_TASK)
                                         + " " + (i + 1)
                                         + " The fixed choice task design has an attribute that is marked as both shown and not shown across concepts."
+                                        + DescribePartiallyHiddenAttributes(this.m_aoConjointTasks[i])
                                         + "  With partial profile designs, an attribute that is shown in one concept must be shown in all concepts within that fixed task."
                         };
                         oResults.Add(errorResult);
@@ -429,6 +431,61 @@
 
         #endregion
 
+        /// <summary>
+        /// Names the unset attributes of a task, concept by concept, with 1-based numbers. Returns
+        /// an empty string when nothing is unset.
+        /// </summary>
+        private static string DescribeUninitializedAttributes(CConjointTask oTask)
+        {
+            var concepts = new List<string>();
+            for (int iConcept = 0; iConcept < oTask.Count; ++iConcept)
+            {
+                var oConcept = oTask[iConcept];
+                var unset = new List<int>();
+                for (int iAtt = 0; iAtt < oConcept.Count; ++iAtt)
+                {
+                    if (oConcept.IsUninitializedAttribute(iAtt))
+                    {
+                        unset.Add(iAtt + 1);
+                    }
+                }
+                if (unset.Count > 0)
+                {
+                    string attributes = unset.Count == oConcept.Count ? "all attributes" : FormatAttributeNumbers(unset);
+                    concepts.Add("concept " + (iConcept + 1) + " (" + attributes + ")");
+                }
+            }
+            return concepts.Count > 0 ? "  Still unspecified: " + String.Join("; ", concepts) + "." : "";
+        }
+
+        /// <summary>
+        /// Names the attributes that are hidden in one concept of a task and have a level in
+        /// another. Unset attributes count as neither; with none to name the string is empty.
+        /// </summary>
+        private static string DescribePartiallyHiddenAttributes(CConjointTask oTask)
+        {
+            var hidden = new HashSet<int>();
+            var shown = new HashSet<int>();
+            for (int iConcept = 0; iConcept < oTask.Count; ++iConcept)
+            {
+                var oConcept = oTask[iConcept];
+                for (int iAtt = 0; iAtt < oConcept.Count; ++iAtt)
+                {
+                    if (!oConcept.IsUninitializedAttribute(iAtt))
+                    {
+                        (oConcept.IsHiddenAttribute(iAtt) ? hidden : shown).Add(iAtt + 1);
+                    }
+                }
+            }
+            var mixed = hidden.Intersect(shown).OrderBy(n => n).ToList();
+            return mixed.Count > 0 ? "  This applies to " + FormatAttributeNumbers(mixed) + "." : "";
+        }
+
+        private static string FormatAttributeNumbers(List<int> numbers)
+        {
+            return (numbers.Count == 1 ? "attribute " : "attributes ") + String.Join(", ", numbers);
+        }
+
         private bool HasTasksWithHiddenAttributes()
         {
             // True when any task has a concept with a hidden attribute; SetDesignType uses this.
